The numbers of need icons and tears a pony pools, of soap bubbles on each body and of stars in the hatching burst are fixed inside the prefab builders. A run that wants a denser scene, or a pool small enough to run dry, has to change the builders themselves. Let a caller choose these four amounts before the prefabs are built. With nothing chosen, the prefabs stay exactly as they are now. An amount below one is refused with an error. More than eight bubbles must not trail off sideways past the body.

Three builders between them carry four bare numbers, each of which says how much of an effect a prefab holds. The pony's icon spawner gets a Size of 3, the tear pool on a body gets a Size of 6, the bubble loop runs to 8, and the star burst gets a Count of 20. None of them can be reached from outside, because BuildPrefabs takes no arguments and the builders write the literals straight into the components.

These four numbers belong together in a way the other figures around them do not. A collider size or the position of a part describes the shape of a thing, and changing it alters how the pony is put together. The effect amounts only say how many copies of a small object there are, so they are the natural thing to vary when someone wants a heavier scene or a pool that is quickly used up.

The first question is how the choice gets in. An argument on BuildPrefabs looks obvious, but I know that the layouts code calls BuildPrefabs() with nothing in the brackets, so a caller who starts a whole run never gets the chance to pass one. Threading a parameter through every step above would touch far more than this need deserves. A static property on Layouts, read by the builders when they work, is reachable from anywhere and leaves that call compiling and behaving as it does.

I prefer one small object with four members to four loose static integers. A nested EffectCounts class starts at 3, 6, 8 and 20, and Layouts.Counts holds an instance of it. The benefit shows when a caller wants to go back: assigning a new EffectCounts restores all four defaults at once, with no need to remember what the numbers were. With loose integers every test that changed one would have to repeat the old literal.

Static state has a cost, and I accept it knowingly. Whatever is set stays set for later builds in the same process, so a test that raises the stars to 60 has to put a fresh object back afterwards. The prefabs are also static properties filled by BuildPrefabs, so this follows a habit the class already has. The timing matters as well: the amounts are read during the build, so changing them afterwards does nothing to prefabs that already exist. The summaries on the property and on BuildPrefabs should both say so.

Three of the amounts are plain substitutions. The icon spawner's Size, the tear pool's Size and the burst's Count take the matching member instead of the literal. I am assuming that those three members are integers, which is probably so given what is assigned to them today, and a compile settles it. How a pool behaves once it is used up is its own affair. That still has to be checked by whoever writes a test around a pool of one, and nothing here alters it.

The bubbles need more than a substitution. Today the horizontal position is -0.8 plus 0.2 times the index, and the height is 0.2 times the index modulo three. For eight bubbles that gives a row from -0.8 to 0.6, and bubble 7 sits at 0.6 across and 0.2 up. If only the loop bound changed, bubble 20 would land at 3.2 across. The body's collider is 2 wide, so that bubble would hang in the air well away from the pony.

So I split the index into a column within a band of eight and a band number. The column takes over the role the index has now, and each further band is raised by 0.6. That step comes from the stagger: heights inside one band are 0, 0.2 and 0.4, so the next band begins one step above the highest of them. Bubble 8 then sits at -0.8 across and 0.6 up, and bubble 20, which is column 4 of band 2, sits at 0 across and 1.4 up. No two bubbles share a position.

For the default amount the result has to be the same, and it is. Every index from 0 to 7 has a band of zero and a column equal to itself, so both coordinates come out as before, and the names Bubble_0 to Bubble_7 do not change either. Squeezing the horizontal step to fit any number into one row is the other candidate. It keeps everything low on the body, but neighbours crowd together as the number grows, and a smaller amount would either spread out or need a special case. Bands leave the spacing alone for every amount.

Growing upwards has its own limit, which I would rather state than hide. Three full bands reach 1.6, a little above the collider's half height of 1.5, assuming the container sits at the body's origin as its creation without an offset suggests. Beyond 24 bubbles the extra bands rise clear of the pony. I see no reason to impose a ceiling for that, since a stress run may want exactly such a pile and the caller picks the number.

The lower end does deserve a rule. A negative bubble amount would make the loop do nothing without a word, and an empty pool is unlikely to be something the spawning code expects. The setters therefore throw an ArgumentOutOfRangeException for anything below one, giving the member's name and the rejected value. Checking in the setter puts the failure on the line that chose the number, not somewhere later in the build, and because the check comes before the assignment the earlier amount survives a refused one.

A test should first pin the defaults: with untouched counts, the spawner has 3, the tear pool 6, the burst 20, and each of the four bodies has eight bubbles where they are now. A second should ask for 16 bubbles and check that none lies beyond 0.6 across and that bubble 8 is at -0.8 and 0.6. A third should set an amount to 0, expect the exception and find the earlier value still in place. The tests that set amounts should restore a new EffectCounts when they finish.

@@ -26,6 +26,69 @@
     public static partial class Layouts
     {
         /// <summary>
+        /// How many objects each effect of the prefabs gets. A new one has the usual amounts;
+        /// none can be less than one.
+        /// </summary>
+        public sealed class EffectCounts
+        {
+            int icons = 3;
+            int tears = 6;
+            int bubbles = 8;
+            int stars = 20;
+
+            /// <summary>
+            /// The need icons in the pool of the pony's ProperyIconSpawner.
+            /// </summary>
+            public int Icons
+            {
+                get { return icons; }
+                set { icons = AtLeastOne(value, "Icons"); }
+            }
+
+            /// <summary>
+            /// The tears in the ObjectPool on each body.
+            /// </summary>
+            public int Tears
+            {
+                get { return tears; }
+                set { tears = AtLeastOne(value, "Tears"); }
+            }
+
+            /// <summary>
+            /// The soap bubbles in the BubbleContainer of each body.
+            /// </summary>
+            public int Bubbles
+            {
+                get { return bubbles; }
+                set { bubbles = AtLeastOne(value, "Bubbles"); }
+            }
+
+            /// <summary>
+            /// The stars burst by a hatching egg.
+            /// </summary>
+            public int Stars
+            {
+                get { return stars; }
+                set { stars = AtLeastOne(value, "Stars"); }
+            }
+
+            static int AtLeastOne(int count, string name)
+            {
+                if (count < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(name, count, "An effect needs at least one object.");
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The amounts <see cref="BuildPrefabs"/> builds with. Set them before it runs: prefabs
+        /// already built keep theirs. Assign a new EffectCounts to go back to the usual ones.
+        /// </summary>
+        public static EffectCounts Counts { get; set; } = new EffectCounts();
+
+        /// <summary>
         /// The Pony prefab: Pony, MoodConditionManager, ProperyIconSpawner (its icon),
         /// NotificationOfNeeds, PonyRandomPhrases, FoodReaction; Bodies = <see cref="BodyPrefabs"/>.
         /// </summary>
@@ -68,7 +131,8 @@
         public static PlayerPhraseButtonUI PhraseButtonPrefab { get; private set; }
 
         /// <summary>
-        /// Builds every prefab (messages deferred, so nothing is woken: they are assets).
+        /// Builds every prefab (messages deferred, so nothing is woken: they are assets), with the
+        /// icons, tears, bubbles and stars that <see cref="Counts"/> asks for at that moment.
         /// </summary>
         public static void BuildPrefabs()
         {
@@ -101,7 +165,7 @@
             root.AddComponent<MoodConditionManager>().pony = pony;
             var icons = root.AddComponent<ProperyIconSpawner>();
             icons.Prefab = IconPrefab;
-            icons.Size = 3;
+            icons.Size = Counts.Icons;
             root.AddComponent<NotificationOfNeeds>().pony = pony;
             root.AddComponent<PonyRandomPhrases>();
             root.AddComponent<FoodReaction>();
@@ -125,7 +189,7 @@
             bodyCollider.size = new Vector2(2f, 3f);
             var tears = root.AddComponent<ObjectPool>();
             tears.Prefab = TearPrefab;
-            tears.Size = 6;
+            tears.Size = Counts.Tears;
             root.AddComponent<BodyBreathAnim>();
 
             // Torso, with the wings and the cutie mark.
@@ -200,9 +264,14 @@
 
             var bubbles = Obj("Bubbles", root).AddComponent<BubbleContainer>();
             bubbles.BubbleSprites = new SpriteBundle { Sprites = Sprites("Bubble", 3) };
-            for (int i = 0; i < 8; i++)
-            {
-                var bubble = Obj("Bubble_" + i, bubbles.gameObject, -0.8f + 0.2f * i, 0.2f * (i % 3));
+            // Bands across the body, each staggered over three heights; a further band starts
+            // above the one before it.
+            const int bandSize = 8;
+            for (int i = 0; i < Counts.Bubbles; i++)
+            {
+                int column = i % bandSize;
+                int band = i / bandSize;
+                var bubble = Obj("Bubble_" + i, bubbles.gameObject, -0.8f + 0.2f * column, 0.2f * (column % 3) + 0.6f * band);
                 bubble.tag = "Bubble";
                 Renderer(bubble, "Bubble");
                 bubble.SetActive(false);
@@ -331,7 +400,7 @@
         static GameObject BuildStars()
         {
             var root = UnityHost.CreatePrefab("StarsPS");
-            root.AddComponent<BurstPS>().Count = 20;
+            root.AddComponent<BurstPS>().Count = Counts.Stars;
             return root;
         }
 
